When generate_samples has to wait for the generate gate or for a table lock, nothing tells the caller that a wait has begun or which lock is holding it up. To the person at the terminal, a regenerate queued behind another command looks the same as one that has hung. A caller that acquires the gate or the table locks should be able to ask to be told, before the wait starts, which lock could not be had at once. A lock that is free should produce no notice. Callers that do not ask must see no change.

The gate and the table locks both end in `FileLease.AcquireAsync`. It is given a path, a description, a mode and a cancellation token, and the only thing that comes back is the finished result. It is the waiting counterpart of `FileLease.TryAcquire`, so when another command holds the lock, the await probably just stays pending until the lock is free or the call gives up. The description already identifies the lock well, but nothing passes it to the caller while the wait is going on.

The need is greatest in exactly these two acquisitions. A full run asks for the gate in `LockMode.Exclusive`, so any plain generate_samples that holds it shared can keep the full run waiting. A scoped regenerate takes its table locks one after another, so it can stop at any of them. In both cases the useful information is which lock is busy, and only this class knows that at the moment it matters.

I let the caller pass an optional `IProgress<string>` named `waiting`, which receives the lock's description. `IProgress<T>` is the standard .NET companion to a cancellation token in async methods, and it leaves the decision about how to show the notice to the caller. The parameter goes last and defaults to null, because the generator calls `AcquireTablesAsync` with the token as the second positional argument, and those calls have to keep compiling as they are.

One alternative is to start the waiting acquire and report if it has not completed after a short delay. That needs an arbitrary threshold, and it would also report a slow file system as a busy lock. Trying once without waiting gives a direct answer, and `FileLease.TryAcquire` exists for that purpose. So a new private method, `AcquireLeaseAsync`, makes the attempt first, reports the description if the attempt yields no lease, and then falls through to the same waiting acquire as today.

Both paths should share that method, otherwise the try-then-wait sequence would exist twice and could drift apart. `AcquireAsync` therefore only combines the state directory with the file name and delegates, and `AcquireAllAsync` calls the new method for each request in its loop. Since the method returns a `Result<IDisposable>`, `LeaseSet` has to store `IDisposable` instead of `FileLease`. It only ever disposes its entries, so it loses nothing by that. The new parameter on `AcquireAsync` is optional as well, which leaves the manifest lock, acquired with just a token, on its present path.

Cancellation needs some care. Today a token that is already cancelled goes straight to `FileLease.AcquireAsync`, which decides how to answer it. An unconditional first attempt could hand out a lock to a request that has already been cancelled. I therefore skip both the attempt and the notice when `IsCancellationRequested` is true, so cancellation is still answered in one place, in the same way whether or not the caller passes a progress object.

A failed attempt does not always mean contention, since an unreadable lock file would presumably fail it too. I do not try to tell the cases apart or return the attempt's error. The waiting acquire still runs and its result is the one returned, so failures reach the caller from the same source as before. The cost is that a notice may occasionally come just before an error, or just before a lock that was released a moment earlier. For that reason the documentation promises only that the lock could not be had at once.

Take a full run with the gate held elsewhere. Under the present lines, `AcquireGateAsync(true, token)` awaits the exclusive lock and the caller learns nothing until it ends. Under the new lines, the same call with a progress object reports "testbed generate gate" once and then waits on the same lock. If the gate is free, the first attempt takes it and nothing is reported.

For tables, suppose a regenerate asks for two distinct tables and only one of them is locked by another command. The free table is taken on the first attempt, and the busy one produces a single notice with its own description, whatever position it has in the lock order. Earlier locks may already be held when the notice is sent. If a synchronous progress handler throws, the existing catch block in `AcquireAllAsync` disposes the leases taken so far and rethrows, so no lock leaks.

Tests should pin down that a free gate and free tables produce no notice, and that a held gate produces exactly one, received before the holder lets go. They should also check that of two tables only the busy one is reported, and that a cancelled token yields neither a lock nor a notice. A last case should repeat a contended acquisition without a progress object and expect it to complete once the holder releases. The handler in these tests should be a small synchronous `IProgress<string>`, because `Progress<T>` posts its callbacks and would make the ordering unreliable.

@@ -38,9 +38,13 @@
     }
 
     /// <summary>
-    /// The generate gate: shared for a plain generate_samples, exclusive for a full regenerate.
-    /// </summary>
-    public Task<Result<IDisposable>> AcquireGateAsync(bool fullRun, CancellationToken cancellationToken)
+    /// The generate gate: shared for a plain generate_samples, exclusive for a full regenerate. Where the gate cannot be had at once,
+    /// <paramref name="waiting"/> is told its description before the wait begins.
+    /// </summary>
+    public Task<Result<IDisposable>> AcquireGateAsync(
+        bool fullRun,
+        CancellationToken cancellationToken,
+        IProgress<string>? waiting = null)
     {
         // The gate file lives directly in the state folder, so the folder is created first; the
         // manifest lock assumes it already exists.
@@ -54,16 +58,19 @@
             GateFileName,
             "testbed generate gate",
             fullRun ? LockMode.Exclusive : LockMode.Shared,
-            cancellationToken);
+            cancellationToken,
+            waiting);
     }
 
     /// <summary>
     /// The table locks a regenerate of <paramref name="tables"/> holds. Each is exclusive: one regenerate of a table at a time, and no plain
-    /// generate of it while one is.
+    /// generate of it while one is. <paramref name="waiting"/> is told the description of each lock that cannot be had at once, before the wait
+    /// for it begins; locks taken earlier in the same call are already held by then.
     /// </summary>
     public async Task<Result<IDisposable>> AcquireTablesAsync(
         IReadOnlyCollection<string> tables,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<string>? waiting = null)
     {
         // An empty set of tables takes no lock, so it makes no directory and cannot fail on one.
         var directory = tables.Count == 0 ? Result.Success() : CreateDirectory(TableLockDirectory, TableLocksPurpose);
@@ -76,7 +83,8 @@
             [.. tables.DistinctBy(LockFileName)
                 .OrderBy(LockFileName, StringComparer.Ordinal)
                 .Select(table => new LockRequest(TableLockPath(table), TableLockDescription(table), LockMode.Exclusive))],
-            cancellationToken);
+            cancellationToken,
+            waiting);
         if (!acquired.TryRead(out var leases, out var failure))
         {
             return Result<IDisposable>.Failure(failure);
@@ -161,17 +169,51 @@
         }
     }
 
-    private async Task<Result<IDisposable>> AcquireAsync(
+    private Task<Result<IDisposable>> AcquireAsync(
         string fileName,
         string description,
         LockMode mode,
-        CancellationToken cancellationToken)
-    {
-        var acquired = await FileLease.AcquireAsync(
-            _fileSystem,
+        CancellationToken cancellationToken,
+        IProgress<string>? waiting = null)
+    {
+        return AcquireLeaseAsync(
             _fileSystem.Path.Combine(_stateDirectory, fileName),
             description,
             mode,
+            cancellationToken,
+            waiting);
+    }
+
+    /// <summary>
+    /// Takes one lock, waiting for it where it is held elsewhere. Given a <paramref name="waiting"/>, the lock is first tried without waiting, and
+    /// its description is reported if that does not succeed.
+    /// </summary>
+    private async Task<Result<IDisposable>> AcquireLeaseAsync(
+        string path,
+        string description,
+        LockMode mode,
+        CancellationToken cancellationToken,
+        IProgress<string>? waiting)
+    {
+        // A request already cancelled skips the attempt, so it is never handed a lock here and the
+        // waiting acquire below answers the cancellation.
+        if (waiting is not null && !cancellationToken.IsCancellationRequested)
+        {
+            var attempt = FileLease.TryAcquire(_fileSystem, path, description, mode, out var taken);
+            if (attempt.Ok && taken is not null)
+            {
+                return Result<IDisposable>.Success(taken);
+            }
+
+            // The attempt's own failure is dropped: the waiting acquire decides the outcome.
+            waiting.Report(description);
+        }
+
+        var acquired = await FileLease.AcquireAsync(
+            _fileSystem,
+            path,
+            description,
+            mode,
             cancellationToken: cancellationToken);
 
         return acquired.TryRead(out var lease, out var failure)
@@ -185,14 +227,15 @@
     /// </summary>
     private async Task<Result<IDisposable>> AcquireAllAsync(
         IEnumerable<LockRequest> locks,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<string>? waiting)
     {
         var leases = new LeaseSet();
         try
         {
             foreach (var (path, description, mode) in locks)
             {
-                var acquired = await FileLease.AcquireAsync(_fileSystem, path, description, mode, cancellationToken: cancellationToken);
+                var acquired = await AcquireLeaseAsync(path, description, mode, cancellationToken, waiting);
                 // A failed acquire releases everything taken so far in this call, newest first,
                 // before the failure is returned.
                 if (!acquired.TryRead(out var lease, out var failure))
@@ -243,9 +286,9 @@
 
     private sealed class LeaseSet : IDisposable
     {
-        private readonly List<FileLease> _leases = [];
-
-        public void Add(FileLease lease) => _leases.Add(lease);
+        private readonly List<IDisposable> _leases = [];
+
+        public void Add(IDisposable lease) => _leases.Add(lease);
 
         /// <summary>
         /// Released newest first, like a stack of nested locks.
